Randomized bills are rolled afresh every time a payment event is started. If the player opens a bill, backs out and opens it again, the price changes. The same happens when a bill is refused because the player cannot afford it and is tried again later. A player can keep reopening an expensive bill until a cheaper roll comes up, and the amount on the bill seems to shift at random. A randomized price should be fixed the first time the event is shown and stay the same until that event is paid. After payment, the next occurrence gets a new roll.

Right now `StartEvent` begins by setting `costInCents` to `paymentEvent.AverageCostInCents`. If `IsCostRandomized` is set, it multiplies that by `Random.Range(1f - costVariation, 1f + costVariation)` and rounds to whole 5 cents. Every call does this. Nothing remembers an earlier roll, so the manager has no idea the same event was already priced a moment ago.

Events reach `StartEvent` from the calendar's day container and from the grocery order manager, and the player can return to those. Reopening the same event therefore shows a new number each time. There is a second path that rerolls as well. When `Player.GetMoneyBreakdown().TotalValueInCents` is below the rolled cost, the method shows the insufficient-funds popup and returns, and the roll is thrown away. The next attempt rolls again, possibly lower. So a bill that was too expensive can become affordable just by retrying, and that undercuts the point of the check.

Take an example with an average cost of 1000 cents and the default `costVariation` of 0.2. Today the first start might draw 0.93 and show 9.30€. Backing out and starting again might draw 1.17 and show 11.70€, and a third try could show 8.20€. The player simply picks the cheapest. With the change, the first start still draws 0.93 and shows 9.30€, and every later start of that same event shows 9.30€ until the player pays it. Once it is paid, the next start of that event rolls again, for example to 10.45€. A non-randomized event with the same average shows 10.00€ every time, before and after the change.

My plan is a dictionary from `PaymentEvent` to the rolled cost in cents, held on the manager. I am choosing this over the first alternative the code suggests, which is storing the rolled cost on `PaymentEvent` itself. That would mean changing a type defined elsewhere, and if events are shared assets the value could be serialized into data I should not touch. A second alternative is to roll with a seed derived from the event. That would make the price identical on every occurrence forever, which defeats the randomization. A per-manager map keyed by the event object keeps the whole rule inside the class whose job is pricing and paying.

The map is keyed by object identity unless `PaymentEvent` overrides equality, which I would still check. If events are probably reused assets, a recurring bill such as rent is the same key on every occurrence. That is why the entry must be removed once the event is paid. Otherwise every later month would inherit the first month's price. If events are built fresh per occurrence, as the test helper `Bill(...)` probably does, each new object simply rolls on its first start. The only cost is that an unpaid entry sits in the map, which keeps the event object alive, for as long as the manager exists. The number of pending bills is small, so I accept that.

The rolling code moves out of `StartEvent` into two small private methods. `GetCostInCents` returns the average for fixed-cost events, returns a pending roll if one exists, and otherwise rolls, stores and returns the new value. `RollCostInCents` keeps the exact arithmetic that exists now: the `Random.Range` factor, the division by 5, `Mathf.RoundToInt`, and the multiplication back by 5, with its comment about the smallest coin. The distribution and rounding of prices therefore stay as they are. Only how often a roll happens changes. Fixed-cost events never enter the map, so nothing about them changes.

I put the storing inside `GetCostInCents` deliberately, before the funds check in `StartEvent`. A bill the player cannot afford keeps its price while they go and earn money. That is exactly the retry case the task asks to close. I add a short comment above the check so a later reader does not move the storing after it.

In `Pay`, the entry is removed only on the success path, after `Player.AddSpenting` records the spending. The underpaid branch returns early before that point, so a failed payment attempt keeps the price. Removal uses `currentEvent`, which `StartEvent` set. For a fixed-cost event the key is absent and `Remove` simply returns false, so no branch on `IsCostRandomized` is needed there.

The doc comment on `costVariation` currently says only that a randomized cost lies within that share on either side. I extend it to say the roll happens once per event and is kept until payment, so the field's description matches the new behaviour. The new map gets its own summary that explains why it exists.

The pending rolls live only in memory. After a reload they are gone, and the next start of an unpaid event rolls again. I am not adding them to the save, because changing what `SaveManager` stores could break existing saved data. Within a session the reroll loophole is closed, and that is the case the task describes. The `System.Collections.Generic` import is needed for `Dictionary`. `TryGetValue`, the indexer and `Remove` are all standard.

Callers keep the same signature and the same outcome on a first start. The calendar tests start a phone bill and a rent bill, probably as fresh objects, so they see one roll each as before. A test worth adding would make a randomized event, start it twice and assert that `costText` shows the same string both times. It would then put the exact amount in the drop zone, pay, start the same event again and check the manager no longer holds a pending cost for it, for example by seeding `Random` so the second roll differs. Another case would start a randomized event with an empty wallet, confirm the insufficient-funds path, add money, start again and assert the price did not change.

One edge stays as it is. With a very small average cost, the rounding to 5 cents can produce 0, and a zero-cost bill is then stored and reused like any other roll. That behaviour already exists today and is outside this task.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Achievements;
 using AldaRio.Audio;
 using AldaRio.General;
@@ -21,7 +22,8 @@
         [SerializeField] private TMP_Text costText;
 
         /// <summary>
-        /// A randomized cost lies within this share of the average cost, on either side.
+        /// A randomized cost lies within this share of the average cost, on either side. It is rolled once
+        /// per event and kept until that event is paid.
         /// </summary>
         [SerializeField] private float costVariation = 0.2f;
 
@@ -42,6 +44,12 @@
         private PaymentEvent currentEvent;
         private int costInCents;
 
+        /// <summary>
+        /// Randomized costs already rolled for events that have not been paid yet, so that closing and
+        /// reopening an event shows the same bill instead of a fresh roll.
+        /// </summary>
+        private readonly Dictionary<PaymentEvent, int> pendingCostsInCents = new Dictionary<PaymentEvent, int>();
+
         private void Awake()
         {
             instance = this;
@@ -50,14 +58,10 @@
         public void StartEvent(PaymentEvent paymentEvent)
         {
             currentEvent = paymentEvent;
-            costInCents = paymentEvent.AverageCostInCents;
-            if (paymentEvent.IsCostRandomized)
-            {
-                float cost = costInCents * Random.Range(1f - costVariation, 1f + costVariation);
-                // Whole 5 cents, the smallest coin the player is paid in.
-                costInCents = Mathf.RoundToInt(cost / 5f) * 5;
-            }
+            costInCents = GetCostInCents(paymentEvent);
 
+            // A rolled cost stays pending even when the player cannot afford it yet, so trying again later
+            // does not reroll it.
             if (Player.GetMoneyBreakdown().TotalValueInCents < costInCents)
             {
                 PopupManager.ShowPopup(PopupManager.GetInsufficientFundsInfo());
@@ -69,6 +73,34 @@
             descriptionText.text = LocalisationManager.T(paymentEvent.Description);
             costText.text = (costInCents / 100f).ToString("F2") + "€";
             MoneyGameobjectManager.Instance.ShowMoney(new ShowMoneyInfo(Position.WALLET, Player.GetMoneyBreakdown()));
+        }
+
+        /// <summary>
+        /// The cost of the given event. A fixed cost is always the average cost; a randomized cost is
+        /// rolled the first time the event is started and then reused until the event is paid.
+        /// </summary>
+        private int GetCostInCents(PaymentEvent paymentEvent)
+        {
+            if (!paymentEvent.IsCostRandomized)
+            {
+                return paymentEvent.AverageCostInCents;
+            }
+
+            if (pendingCostsInCents.TryGetValue(paymentEvent, out int pendingCost))
+            {
+                return pendingCost;
+            }
+
+            int rolledCost = RollCostInCents(paymentEvent.AverageCostInCents);
+            pendingCostsInCents[paymentEvent] = rolledCost;
+            return rolledCost;
+        }
+
+        private int RollCostInCents(int averageCostInCents)
+        {
+            float cost = averageCostInCents * Random.Range(1f - costVariation, 1f + costVariation);
+            // Whole 5 cents, the smallest coin the player is paid in.
+            return Mathf.RoundToInt(cost / 5f) * 5;
         }
 
         /// <summary>
@@ -98,6 +130,8 @@
             MoneyGameobjectManager.Instance.HideAllMoney();
 
             Player.AddSpenting(costInCents, currentEvent.IsEventOptional);
+            // Paid, so the next time this event comes up it gets a fresh cost.
+            pendingCostsInCents.Remove(currentEvent);
             Player.Stats.AddEvaluation(currentEvent.Type, evaluation);
             AchievementManager.Instance.CheckAchievements();
             AnalyticsManager.SendAnalytics(currentEvent.Type, evaluation, costInCents);
